Installing freezes the installer window. When the button is pressed, Program.Cai runs on the UI thread. The "Đang cài…" text never gets painted, and the window can show as not responding.

There is a second problem. If the user clicks the close button during that time, the click is processed as soon as installation ends. The window then closes before the success message is ever seen.

The window should stay responsive while installing and show that work is in progress. A user close should be refused until installation finishes. Success and failure should still be reported exactly as they are now.

Today `Bam` first sets the button to disabled and writes "Đang cài…" into it. It then calls `Program.Cai(desktop.Checked)` directly inside the click handler. The click handler runs on the UI thread, so nothing repaints until `Program.Cai` returns. The label change and the disabled look are queued as invalidations that only get processed afterwards. In practice, the user goes straight from "Cài đặt" to either "Mở SYVEZA Inbox" or "Thử lại". The window gives no feedback in between. If the work takes more than a few seconds, Windows marks the window as not responding.

A quieter problem follows from the same blocking. A click on the title-bar close button during installation sits in the message queue. It runs the moment `Bam` returns. The form then closes right after setting the success text, and the user never sees that the install worked or that the button became a launcher. Closing halfway is not possible today, but losing the result this way is just as confusing.

I want `Program.Cai` to run off the UI thread. The form should keep painting, show a small moving indicator, and refuse a user close until the result is back. The text shown for success and failure, the call to `Program.GhiLoi`, and the two roles of the button should all stay as they are.

The obvious cheap fix is to call `Application.DoEvents()` after changing the button text. That would paint the "Đang cài…" label once, but the window would still freeze for the whole call. It would also open the door to re-entrant clicks. A real worker thread is the honest fix.

I will use a plain `System.Threading.Thread` rather than a task. Creating shortcuts is probably done through a COM shell object, and that expects a single-threaded apartment. That still has to be checked in `Program.Cai`. A `Thread` lets me call `SetApartmentState(ApartmentState.STA)` explicitly, which a pool thread cannot promise. It also avoids needing async support from the compiler, which matters since the file already works around Mono gaps.

The worker must not touch controls. So `Bam` reads `desktop.Checked` into a local before starting the thread, and the worker only calls `Program.Cai` with that value. It catches any exception into a local and then marshals back with `BeginInvoke`. All UI updates move into a new method, `Xong`. It receives either null or the exception. It runs the same success branch as today: set `xong`, hide the checkbox, turn the button into "Mở SYVEZA Inbox", and show the gold message. Otherwise it runs the same failure branch: `Program.GhiLoi`, "Thử lại", and the red "Chưa cài được: " plus the message. `Program.GhiLoi` keeps being called on the UI thread, as before. While the worker runs, the checkbox is disabled, so the success message can still read `desktop.Checked`. That value matches what was passed to `Program.Cai`. The existing comment about the hidden checkbox stays true.

For feedback I add a marquee `ProgressBar`. It is placed as a thin strip between the button and the status label. The button occupies y from 208 to 254 in design units and `bao` starts at 262, so a 4-unit strip at 256 fits. It goes through `p` like every other bound, so it scales with DPI. I also add a forms timer on a 400 ms interval. It cycles the button text through one, two and three dots after "Đang cài". The marquee probably only animates when visual styles are enabled in `Program`; the dots work either way. Because the file imports `System.Threading`, the name `Timer` would be ambiguous. I spell out `System.Windows.Forms.Timer` for the field.

While installing, a `FormClosing` handler cancels the close if the reason is `CloseReason.UserClosing`. It also tells the user in `bao` to wait. Windows shutdown and Task Manager closes are still allowed through. For that case, the worker's `BeginInvoke` may hit a destroyed handle and throw `InvalidOperationException`, which also covers `ObjectDisposedException`. I swallow it because there is no window left to update. The thread is a background thread, so it will not keep the process alive after the form is gone.

Re-entrancy needs one guard. `AcceptButton` and a disabled button already block Enter and clicks. Still, `Bam` now returns early when `dangCai` is true, so a stray `PerformClick` cannot start a second installation. `Xong` clears `dangCai`, stops the timer and hides the strip before branching. After a failure the user can retry from a clean state, with the checkbox enabled again.

Take a concrete case. The user presses "Cài đặt" and `Program.Cai` takes three seconds. Today the button still reads "Cài đặt" for those three seconds, with no repaint. Then it jumps straight to "Mở SYVEZA Inbox". With the worker, the button reads "Đang cài.", "Đang cài..", "Đang cài..." in turn, 400 ms apart, the strip animates, and `bao` reads "Đang cài, vui lòng đợi…". Then the same final state as today appears.

Second case: the user clicks the close button one second in. Today the form closes as soon as the install returns. With the worker, the close is cancelled, `bao` asks them to wait, and the success state then appears normally.

What else has to change: the file header says Bam runs `Program.Cai` with the checkbox state, which should now mention the separate thread and the refused close. The comment in `Bam` claiming the catch re-enables the button moves to describe `Xong`. I should still check that `Program.Cai` does not itself touch forms or `Application` state, since it now runs off the UI thread.

A test should pin three things. A throwing `Program.Cai` still ends in "Thử lại" with the message in `bao`. A user close is cancelled while `dangCai` is set, but a shutdown close is not. The value passed to `Program.Cai` equals the checkbox state at click time.

@@ -1,7 +1,8 @@
 /*
  * Builds the installer window, a fixed-size dark form whose controls are placed by scaling design
  * coordinates by the screen DPI over 96. Program.DaCai picks the starting button and status text.
- * Bam runs Program.Cai with the checkbox state, then turns the same button into a launcher that
+ * Bam runs Program.Cai with the checkbox state on a separate STA thread while the window keeps
+ * painting and refuses a user close, then turns the same button into a launcher that
  * calls Program.Mo and closes the form. The xong field records which of the two roles the button
  * has. On failure, the error goes to Program.GhiLoi and into the bao label, and the button is
  * re-enabled so the user can retry.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 // Cửa sổ chính của bộ cài: WinForms, tự nhân tọa độ theo DPI → chữ nét
@@ -33,6 +35,15 @@
     /// launches the app instead of installing again.
     /// </summary>
     bool xong;
+    /// <summary>
+    /// True while the worker thread runs Program.Cai. Bam ignores clicks and a user close is
+    /// cancelled until Xong has put the result back on the UI thread.
+    /// </summary>
+    bool dangCai;
+    readonly ProgressBar tien = new ProgressBar();
+    // Drives the running dots on the button while installing.
+    readonly System.Windows.Forms.Timer nhip = new System.Windows.Forms.Timer();
+    int cham;
 
     public CuaSoCai()
     {
@@ -82,7 +93,22 @@
         bao.Font = new Font("Segoe UI", 9f); bao.ForeColor = MO; bao.Bounds = new Rectangle(p(28), p(262), p(424), p(26));
         bao.Text = Program.DaCai() ? "Máy này đã có SYVEZA Inbox. Bấm Cài lại để cập nhật." : "Không cần quyền quản trị. Cài xong mất chưa tới 5 giây.";
 
-        Controls.AddRange(new Control[] { logo, tieu, mo, moTa, desktop, nut, bao });
+        // Thin strip between the button (ends at 254) and bao (starts at 262), shown only while installing.
+        tien.Style = ProgressBarStyle.Marquee; tien.MarqueeAnimationSpeed = 30; tien.Visible = false; tien.Bounds = new Rectangle(p(28), p(256), p(424), p(4));
+        nhip.Interval = 400;
+        nhip.Tick += (s, e) => { cham = cham % 3 + 1; nut.Text = "Đang cài" + new string('.', cham); };
+        // A user close is refused while the worker is still installing; a Windows shutdown or
+        // Task Manager close still goes through.
+        FormClosing += (s, e) =>
+        {
+            if (dangCai && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                bao.ForeColor = MO; bao.Text = "Đang cài, vui lòng đợi cho tới khi xong.";
+            }
+        };
+
+        Controls.AddRange(new Control[] { logo, tieu, mo, moTa, desktop, nut, tien, bao });
         // Pressing Enter triggers Bam through the same button in both roles.
         AcceptButton = nut;
     }
@@ -94,12 +120,35 @@
 
     void Bam(object s, EventArgs e)
     {
+        if (dangCai) return;
         if (xong) { Program.Mo(); Close(); return; }
-        // The button stays disabled while Program.Cai runs, and the catch re-enables it.
-        nut.Enabled = false; nut.Text = "Đang cài…";
-        try
+        // Program.Cai runs on its own thread so the window keeps painting. The checkbox is read
+        // here because the worker must not touch controls; Xong re-enables the button.
+        dangCai = true;
+        bool coDesktop = desktop.Checked;
+        nut.Enabled = false; desktop.Enabled = false; cham = 1; nut.Text = "Đang cài.";
+        tien.Visible = true; nhip.Start();
+        bao.ForeColor = MO; bao.Text = "Đang cài, vui lòng đợi…";
+        var tho = new Thread(() =>
         {
-            Program.Cai(desktop.Checked);
+            Exception loi = null;
+            try { Program.Cai(coDesktop); }
+            catch (Exception ex) { loi = ex; }
+            // If the window is already gone (Windows shutting down), there is nothing left to update.
+            try { BeginInvoke(new Action(() => Xong(loi))); } catch (InvalidOperationException) { }
+        });
+        // Shortcut creation probably goes through COM, which expects a single-threaded apartment.
+        tho.SetApartmentState(ApartmentState.STA);
+        tho.IsBackground = true;
+        tho.Start();
+    }
+
+    // Runs on the UI thread once the worker is done; loi is null when Program.Cai succeeded.
+    void Xong(Exception loi)
+    {
+        dangCai = false; nhip.Stop(); tien.Visible = false; desktop.Enabled = true;
+        if (loi == null)
+        {
             xong = true;
             // The checkbox is hidden but keeps its state, and the message below still reads
             // Checked to mention the Desktop shortcut.
@@ -107,11 +156,11 @@
             nut.Text = "Mở SYVEZA Inbox"; nut.Enabled = true; nut.Focus();
             bao.ForeColor = VANG; bao.Text = "Đã cài xong. Biểu tượng SYVEZA Inbox có " + (desktop.Checked ? "trên Desktop và " : "") + "trong menu Start.";
         }
-        catch (Exception ex)
+        else
         {
-            Program.GhiLoi(ex);
+            Program.GhiLoi(loi);
             nut.Enabled = true; nut.Text = "Thử lại";
-            bao.ForeColor = Color.FromArgb(255, 140, 120); bao.Text = "Chưa cài được: " + ex.Message;
+            bao.ForeColor = Color.FromArgb(255, 140, 120); bao.Text = "Chưa cài được: " + loi.Message;
         }
     }
 }
